When one dialogue row of a story entry fails to parse, GetStroyTalkById logs the error and returns null, but the rows read before the bad one stay cached. The next request for the same id and side then gets a shortened conversation with no error at all. A side should be kept only when every row of it has loaded. After a failure, each later request should query again, and while the data is still bad, log and return null again. The failed load should also release its reader, and a column map that was only partly built should not be kept.

The fault is in where GetStroyTalkById puts its rows. On a miss it parses one row, then creates allBeginTalks[id] or allEndTalks[id] if the key is absent and adds the template straight to that list. The cache therefore gains the key after the first good row, long before anyone knows whether the remaining rows are readable. The presence of the key is also the only test for whether a side has been loaded, so "started" and "finished" look the same.

When a later row throws, the catch block logs the exception and returns null, and the comment there already admits the consequence: the parsed rows stay under the id and a later call returns them without querying. So the same request gives two different answers, first null with an error in the log, then a non-null list that is missing its tail. The second is the worse one, because a conversation that stops halfway looks like finished content.

Take id 5 with isBegin true and three rows, where the third holds "x" in 是否主角. Today the first two templates go into allBeginTalks[5], uint.Parse throws a FormatException on the third, and the call returns null. The second call finds key 5, skips the query and returns a list of two. With the new lines the first call also logs and returns null, but allBeginTalks has no key 5 afterwards. The second call queries again, meets the same row, logs again and returns null.

If the bad row is the first one, the present code happens to behave well, since nothing has been added before the throw and the next call queries again. That tells me what the rule should be: a failure on row three should leave the cache in the same state as a failure on row one. I am not inventing a new failure result, only making the existing one independent of where the bad row sits.

The direct way is to gather rows in a local list and store that list in the cache once the loop has ended normally. Removing the key in the catch block would also work, but it keeps the half-filled list reachable through a public dictionary during the load and depends on cleanup that somebody can forget later. With a local list there is nothing to undo, because the abandoned rows simply go out of scope with the call.

Skipping the bad row and keeping the others is another possibility, and I reject it. It would return a conversation with a line missing from the middle, which is the same silent damage in another spot, and it would turn today's null on the first call into a list. Returning null for a side that cannot be read whole is what the method's summary already promises, so I make every call honour that.

Choosing the side is spread over several places at present: the compound condition before the query, the two near-identical branches that store a row, and the conditional in the final return. If I pick the dictionary once at the top as sideTalks, the miss test, the store and the return all refer to the same object. The two branches collapse into a single assignment, and there is no longer a way for one of them to drift from the other.

Row parsing moves into its own small method, ReadTalkRow, which reads the same six columns in the same order with the same conversions, including the text lookup through LanguageManager. It deliberately catches nothing. A value that does not parse has to reach the loop's catch block, since that is where the decision to give up the whole side belongs. This leaves the loop saying only that the column map is built if needed and each row is read and added to talks.

The reader has a related gap. Its Close call stands at the end of the try block, after the loop, so an exception in any row jumps past it and the reader is left open. That matters more once a failed side is queried again on each request, because every attempt would leave another open reader behind. A finally block closes it on both paths. The early return for an empty result keeps its own Close, as it leaves before the try is entered, and its comment needs to say so. One small difference follows: an exception from Close itself would no longer be caught and logged here, which I accept because it is not a data error.

InitColumnNameToIndexDict has the same weakness on a smaller scale. It assigns the empty dictionary to columnNameToIndexDict first and fills it afterwards, while the null check treats any non-null map as complete. If a GetOrdinal call throws partway, the map stays with only some names, and every later row fails with a missing key instead of the real cause. Now that a failed load is expected to start afresh, that leftover would spoil the retry. Filling a local map and assigning it last means a failed build is tried again.

For callers the signature and the successful result stay as they are: the list for a side holds its rows in the order the reader delivers them, and a repeated call returns the same cached list. StoryTalkController takes the return value straight into mTalkList, and it can already receive null on a first failure. What it stops receiving is the short list on a later request. Whether it copes with null on every path still has to be checked, but that need exists today.

There is a cost, which is that a side with broken data now runs a query and logs an error each time it is asked for. I think that is right for this table. The request depends on a player reaching a dialogue, so it is probably rare, and a repeated error pointing at the bad row is far more useful than one message followed by silence. Remembering failures would need extra state and would prevent recovery when the cause was temporary.

A test should use an entry with two good rows followed by one with an unparsable number, call twice, and expect null both times with no key for that id in the side's dictionary. It should then correct the row, call again on the same instance and expect all three lines in order. A second case should fail only the closing side and check that the opening list for the same id is still returned whole, since the two sides load separately. A third should confirm that the reader is closed after a failing row.

@@ -1,8 +1,9 @@
 /*
  * Loads the dialogue lines of one story entry from the SQLite table named by configName on first
  * request and caches them, split into opening and closing lists by the timing column value 1 or 2.
- * GetStroyTalkById checks the cache for the requested side, queries and fills it on a miss, then
- * returns the cached list, so a later call for the same id and side runs no query.
+ * GetStroyTalkById checks the cache for the requested side and queries on a miss. A side is cached
+ * only when all of its rows have parsed, so a later call for the same id and side either gets the
+ * whole conversation without a query or starts the load again.
  * InitColumnNameToIndexDict maps readable column names to reader ordinals on the first row read,
  * and later rows reuse that map. LoadConfigFromText reads nothing and reports success.
  */
@@ -32,7 +33,8 @@
     /// <summary>
     /// Returns null for id 0, a null reader, an empty result or a parse exception, and otherwise
     /// the cached list for that side. Example: id 5 with isBegin false queries with timing 2 and
-    /// stores its rows under allEndTalks[5], leaving allBeginTalks untouched.
+    /// stores its rows under allEndTalks[5], leaving allBeginTalks untouched. A parse exception in
+    /// any row leaves both caches as they were, so the next call queries again.
     /// </summary>
     public List<StoryTalkTemplate> GetStroyTalkById(uint id, bool isBegin)
     {
@@ -40,7 +42,9 @@
         {
             return null;
         }
-        if ((isBegin && !allBeginTalks.ContainsKey(id)) || (!isBegin && !allEndTalks.ContainsKey(id)))
+        // The one place that picks the side's cache; the check, the store and the return share it.
+        Dictionary<uint, List<StoryTalkTemplate>> sideTalks = isBegin ? allBeginTalks : allEndTalks;
+        if (!sideTalks.ContainsKey(id))
         {
             // Compared against the timing column in the WHERE clause, so one query fetches only
             // one side's rows.
@@ -52,11 +56,13 @@
             }
             if (!reader.HasRows)
             {
-                // The reader is released here because this early return skips the Close inside the
-                // try block.
+                // The reader is released here because this early return leaves before the try block
+                // whose finally closes it.
                 reader.Close();
                 return null;
             }
+            // Rows gather here first, so the cache never holds part of a conversation.
+            List<StoryTalkTemplate> talks = new List<StoryTalkTemplate>();
             try
             {
                 while (reader.Read())
@@ -64,63 +70,65 @@
                     // Runs for every row but builds the map once, so ordinals from the first query
                     // are reused for all later queries on this config.
                     InitColumnNameToIndexDict(reader);
-                    StoryTalkTemplate template = new StoryTalkTemplate();
-                    template.Id = uint.Parse(reader.GetString(columnNameToIndexDict["ID"]));
-                    template.timing = uint.Parse(reader.GetString(columnNameToIndexDict["出现时机"]));
-                    template.isHero = uint.Parse(reader.GetString(columnNameToIndexDict["是否主角"])) > 0 ? true : false;
-                    template.atlasPath = reader.GetString(columnNameToIndexDict["头像路径"]);
-                    template.spriteName = reader.GetString(columnNameToIndexDict["头像名称"]);
-                    // The column holds a text id, which LanguageManager resolves to display text
-                    // when the row is loaded.
-                    template.text = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["文本"]));
-                    if (isBegin)
-                    {
-                        if (!allBeginTalks.ContainsKey(id))
-                        {
-                            allBeginTalks[id] = new List<StoryTalkTemplate>();
-                        }
-                        allBeginTalks[id].Add(template);
-                    }
-                    else
-                    {
-                        if (!allEndTalks.ContainsKey(id))
-                        {
-                            allEndTalks[id] = new List<StoryTalkTemplate>();
-                        }
-                        allEndTalks[id].Add(template);
-                    }
+                    talks.Add(ReadTalkRow(reader));
                 }
-                reader.Close();
             }
             catch (Exception ex)
             {
                 Debug.LogError(ex.ToString());
-                // Rows parsed before the exception stay in the cache under this id, so a later
-                // call finds the key and returns them without querying.
+                // Rows parsed before the exception are dropped with the local list, so a later
+                // call queries again instead of returning a shortened conversation.
                 return null;
             }
+            finally
+            {
+                reader.Close();
+            }
+            // Reached only when every row has parsed. The key is the requested id rather than the
+            // parsed ID column, so the lookup below finds the list.
+            sideTalks[id] = talks;
         }
-        // Rows are stored under the requested id rather than the parsed ID column, so this lookup
-        // finds whatever the query added.
-        return isBegin? allBeginTalks[id] : allEndTalks[id];
+        return sideTalks[id];
+    }
+
+    /// <summary>
+    /// Builds one dialogue line from the row the reader stands on. A value that does not parse
+    /// throws to the caller, which then gives up the whole side.
+    /// </summary>
+    private StoryTalkTemplate ReadTalkRow(SqliteDataReader reader)
+    {
+        StoryTalkTemplate template = new StoryTalkTemplate();
+        template.Id = uint.Parse(reader.GetString(columnNameToIndexDict["ID"]));
+        template.timing = uint.Parse(reader.GetString(columnNameToIndexDict["出现时机"]));
+        template.isHero = uint.Parse(reader.GetString(columnNameToIndexDict["是否主角"])) > 0 ? true : false;
+        template.atlasPath = reader.GetString(columnNameToIndexDict["头像路径"]);
+        template.spriteName = reader.GetString(columnNameToIndexDict["头像名称"]);
+        // The column holds a text id, which LanguageManager resolves to display text when the row
+        // is loaded.
+        template.text = LanguageManager.Instance.GetTextById(reader.GetString(columnNameToIndexDict["文本"]));
+        return template;
     }
 
     /// <summary>
     /// Keys are readable column names and values their ordinals, found through the Base64-encoded
-    /// names the table uses as headers; the null check keeps it to one build per instance.
+    /// names the table uses as headers; the null check keeps it to one complete build per instance.
     /// </summary>
     protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
     {
         if (columnNameToIndexDict == null)
         {
-            columnNameToIndexDict = new Dictionary<string, int>();
+            Dictionary<string, int> ordinals = new Dictionary<string, int>();
 
-            columnNameToIndexDict.Add("ID", reader.GetOrdinal(Utility.Base64Encode("ID")));
-            columnNameToIndexDict.Add("出现时机", reader.GetOrdinal(Utility.Base64Encode("出现时机")));
-            columnNameToIndexDict.Add("是否主角", reader.GetOrdinal(Utility.Base64Encode("是否主角")));
-            columnNameToIndexDict.Add("头像路径", reader.GetOrdinal(Utility.Base64Encode("头像路径")));
-            columnNameToIndexDict.Add("头像名称", reader.GetOrdinal(Utility.Base64Encode("头像名称")));
-            columnNameToIndexDict.Add("文本", reader.GetOrdinal(Utility.Base64Encode("文本")));
+            ordinals.Add("ID", reader.GetOrdinal(Utility.Base64Encode("ID")));
+            ordinals.Add("出现时机", reader.GetOrdinal(Utility.Base64Encode("出现时机")));
+            ordinals.Add("是否主角", reader.GetOrdinal(Utility.Base64Encode("是否主角")));
+            ordinals.Add("头像路径", reader.GetOrdinal(Utility.Base64Encode("头像路径")));
+            ordinals.Add("头像名称", reader.GetOrdinal(Utility.Base64Encode("头像名称")));
+            ordinals.Add("文本", reader.GetOrdinal(Utility.Base64Encode("文本")));
+
+            // Assigned last, so a lookup that throws leaves the map null and the next load builds
+            // it again.
+            columnNameToIndexDict = ordinals;
         }
     }
 }
